Several protocol and session enums trade values with raw bytes, plain numbers or framework types, yet a plain cast is the only way across, and it often goes wrong silently. A cast turns ShutdownMode.None into a receive shutdown and ItemFlags.Link into the directory attribute, accepts any byte as a TLS or SFTP code, and compression level 3 has no member at all. We want dependable translations beside the enums for these cases, plus the digest under each HMAC member and the reply type each SFTP request expects. Existing names and values must stay as they are.

The enums here are more than labels. Many of them stand at a border: a byte read from a connection, a number chosen by a user, an attribute set from the file system, an argument for a socket call. Today the only tool for crossing that border is a cast, and a C# cast between an integer and an enum, or between two enums, never checks whether the result has a name or means the same thing.

ShutdownMode shows it best. It has None as 0, Send as 1 and Both as 3. The framework's SocketShutdown has Receive as 0, Send as 1 and Both as 2. Under the present lines a cast is right for Send alone: None becomes Receive, which shuts down a direction nobody asked about, and Both becomes 3, which SocketShutdown does not define. With ShutdownModeMap.TryToSocketShutdown, Send gives true and Send, Both gives true and the framework's Both, and None gives false because there is nothing to shut down.

ItemFlags has the same trouble with System.IO.FileAttributes. The names agree, the bits do not. ReadOnly is 4 here, and 4 in the framework is System; Link is 16 here, and 16 there is Directory. So (FileAttributes)ItemFlags.Link claims that a link is a directory. Through ItemFlagsMap, FileAttributes.ReadOnly | FileAttributes.Archive, which is 33, becomes ItemFlags.ReadOnly | ItemFlags.Archive, which is 12, and 12 goes back to 33.

Two choices in that translation need care. Coming in, I report a reparse point as Link. That is slightly broad, since a mount point is also a reparse point, but the attribute word alone cannot tell them apart. Going out, I leave Link aside, because setting an attribute does not create a link. When nothing else remains the result is Normal, the framework's way of saying that no other attribute is set, so ToFileAttributes(ItemFlags.Link) returns Normal rather than a bare 0.

For the byte-backed wire codes the problem is silence. AlertLevel names 1 and 2, and TlsContentType names 20 to 23, but (TlsContentType)24 succeeds and then falls past any switch that lacks a default. A TryFromByte beside each enum lets the reader of a record ask the question once. On failure the out value is 0, which neither enum names, so a caller that ignores the result cannot mistake it for a real code.

SecurityModeEx already has a comment saying that its first three members can be cast to and from SecurityMode. It says nothing about ImplicitData, ExplicitData and DataOnly, whose values are 4, 5 and 6. Casting one of those yields a SecurityMode outside the three shared values. I am tempted to fold ImplicitData into Implicit, but the names do not prove that this is what a caller wants, so TryNarrow simply refuses all three, and the comment now points to it.

Compression levels are a packing rule: the number times 65536. The members skip from Level2 at 131072 to Level4 at 262144, so number 3 has a well-defined value, 196608, and no name for it. I see nothing in the rule that excludes 3. Level3 fills the gap, which also means that every number TryFromNumber accepts, 0 to 9, lands on a named member.

For the opposite direction, ToNumber shifts right by 16, so a value that also carries something in its low 16 bits still reports its level: 393216 + 5 gives 6. The comment on the enum stresses that the level sits above those bits, which probably means they are used for something else, so discarding them is the sensible reading. TryFromNumber rejects 10 and -1 with None and false; clamping would hide a caller's mistake.

The Hmac members of DigestAlgorithm need a lookup of a different sort. HmacSha224 is 28 and Sha224 is 27, which suggests subtracting one, but HmacSha1 is 16 while Sha1 is 2, and HmacSha256 is 17 while Sha256 is -2. No arithmetic connects them, so the pairs are written out. Elsewhere in the program a digest's Clone takes a DigestAlgorithm together with a separate keyed flag, so splitting an Hmac member into its digest is probably something callers need; whether Clone also accepts Hmac members directly still has to be checked before anyone switches to this.

GetHmacDigest returns None for anything that is not an Hmac member. The enum already has that member, so a second out parameter would only repeat the answer. The Umac members are not HMAC constructions and also give None.

SFTP packet types carry the most protocol knowledge. Besides rejecting bytes outside 1 to 23, 101 to 105, 200 and 201, the client has to know which type answers which request. GetReply states it: Open and Opendir expect Handle, Read expects Data, Readdir, Realpath and Readlink expect Name, the three stat requests expect Attrs, Extended expects ExtendedReply, Init expects Version, and the rest expect Status. A failing server may answer any numbered request with Status instead, so IsReplyTo accepts that too, but not for Init, which precedes request numbering. IsReplyTo(Status, Read) is therefore true, IsReplyTo(Name, Read) is false, and a reply passed as the request always gives false.

I considered one shared helper class for everything, or generic checks with Enum.IsDefined. A single class would gather unrelated rules far from the values that explain them. Enum.IsDefined answers only whether a value has a name: it accepts 0 for SocketShutdown and 16 for FileAttributes, exactly the wrong results above. Small classes with the suffix Map, each directly below its enum, keep rule and values together, and the summary at the top mentions the convention. I use ordinary static methods and not extension methods, so nothing new shows up on the enum values themselves.

Compatibility is simple. No existing member changes its name or number, and no existing cast behaves differently. The one visible change to an enum is Level3: a listing of the names would now include it, and a switch over the levels elsewhere may want a case for it, which is worth checking. Moving callers over to the translations is separate work, since each has to decide what to do with a refused value.

Tests should pin the borders rather than every row. For the byte checks that means 0, 1, 2 and 3 for alerts, 19, 20, 23 and 24 for content types, and 0, 23, 24, 100, 101, 105, 106, 199, 200, 201 and 202 for SFTP. Compression numbers 0 to 9 should survive the trip out and back, while -1 and 10 fail. The file attribute cases should include Link alone, an empty set and a combined value, and the shutdown cases all three modes. Each Hmac member should give its digest, and Sha256 should give None.

@@ -5,7 +5,8 @@
 /// the default state; the six marked [Flags] (ChannelFlags, CopyFlags, ExtendedFlags, WriteFlags,
 /// SftpAttributes, ItemFlags) are meant to be OR-ed together. RecordType, AlertLevel,
 /// TlsContentType and SftpPacketType are backed by byte, so each value converts to a single byte
-/// without loss.
+/// without loss. Where a plain cast can give a wrong or unnamed value, a static class next to the
+/// enum, named after it with the suffix Map, does the translation.
 /// </summary>
 internal enum ProxyTypeEx : int {
     Socks4 = 1,
@@ -141,6 +142,20 @@
 }
 
 /// <summary>
+/// Checks the level byte of a TLS alert before it is used as an AlertLevel.
+/// </summary>
+internal static class AlertLevelMap {
+    /// <summary>
+    /// Returns false for any byte other than 1 and 2; level is then 0, which is no named member.
+    /// </summary>
+    internal static bool TryFromByte(byte value, out AlertLevel level) {
+        bool known = value == (byte)AlertLevel.Warning || value == (byte)AlertLevel.Fatal;
+        level = known ? (AlertLevel)value : default(AlertLevel);
+        return known;
+    }
+}
+
+/// <summary>
 /// Unknown is -1, so default(ListingFormat), which is 0, is Unix rather than Unknown.
 /// </summary>
 internal enum ListingFormat : int {
@@ -179,8 +194,24 @@
 }
 
 /// <summary>
+/// Checks the type byte of a TLS record before it is used as a TlsContentType.
+/// </summary>
+internal static class TlsContentTypeMap {
+    /// <summary>
+    /// Returns false for any byte outside 20 to 23; type is then 0, which is no named member.
+    /// </summary>
+    internal static bool TryFromByte(byte value, out TlsContentType type) {
+        bool known = value >= (byte)TlsContentType.ChangeCipherSpec
+            && value <= (byte)TlsContentType.ApplicationData;
+        type = known ? (TlsContentType)value : default(TlsContentType);
+        return known;
+    }
+}
+
+/// <summary>
 /// Its first three members share names and values with SecurityMode, so a cast between the two
-/// keeps None, Implicit and Explicit.
+/// keeps None, Implicit and Explicit. The other members have no SecurityMode counterpart; use
+/// SecurityModeExMap.TryNarrow where they can occur.
 /// </summary>
 internal enum SecurityModeEx : int {
     None = 0,
@@ -189,6 +220,22 @@
     ImplicitData = 4,
     ExplicitData = 5,
     DataOnly = 6,
+}
+
+/// <summary>
+/// Translates SecurityModeEx to the smaller SecurityMode.
+/// </summary>
+internal static class SecurityModeExMap {
+    /// <summary>
+    /// Returns false, with narrowed set to None, for a mode that SecurityMode cannot express.
+    /// </summary>
+    internal static bool TryNarrow(SecurityModeEx mode, out SecurityMode narrowed) {
+        bool shared = mode == SecurityModeEx.None
+            || mode == SecurityModeEx.Implicit
+            || mode == SecurityModeEx.Explicit;
+        narrowed = shared ? (SecurityMode)mode : SecurityMode.None;
+        return shared;
+    }
 }
 
 internal enum ChecksumState : int {
@@ -272,6 +319,37 @@
     Adler32 = 12,
 }
 
+/// <summary>
+/// Pairs each Hmac member of DigestAlgorithm with the digest it is built on. The values follow no
+/// common offset (HmacSha1 is 16 and Sha1 is 2, HmacSha256 is 17 and Sha256 is -2), so the pairs
+/// are written out.
+/// </summary>
+internal static class DigestAlgorithmMap {
+    /// <summary>
+    /// Returns the digest under an Hmac member, or None when algorithm is not an Hmac member.
+    /// </summary>
+    internal static DigestAlgorithm GetHmacDigest(DigestAlgorithm algorithm) {
+        switch (algorithm) {
+            case DigestAlgorithm.HmacMd5:
+                return DigestAlgorithm.Md5;
+            case DigestAlgorithm.HmacSha1:
+                return DigestAlgorithm.Sha1;
+            case DigestAlgorithm.HmacSha224:
+                return DigestAlgorithm.Sha224;
+            case DigestAlgorithm.HmacSha256:
+                return DigestAlgorithm.Sha256;
+            case DigestAlgorithm.HmacSha384:
+                return DigestAlgorithm.Sha384;
+            case DigestAlgorithm.HmacSha512:
+                return DigestAlgorithm.Sha512;
+            case DigestAlgorithm.HmacRipemd160:
+                return DigestAlgorithm.Ripemd160;
+            default:
+                return DigestAlgorithm.None;
+        }
+    }
+}
+
 [System.Flags]
 internal enum ItemFlags : long {
     None = 0L,
@@ -283,6 +361,56 @@
 }
 
 /// <summary>
+/// Translates between ItemFlags and System.IO.FileAttributes. The bits differ (ReadOnly is 4 here
+/// and 1 there, Link is 16 here and 16 there is Directory), so a cast mixes them up.
+/// </summary>
+internal static class ItemFlagsMap {
+    /// <summary>
+    /// Attributes without an ItemFlags member are dropped; a reparse point is reported as Link.
+    /// </summary>
+    internal static ItemFlags FromFileAttributes(System.IO.FileAttributes attributes) {
+        ItemFlags flags = ItemFlags.None;
+        if ((attributes & System.IO.FileAttributes.Hidden) != 0) {
+            flags |= ItemFlags.Hidden;
+        }
+        if ((attributes & System.IO.FileAttributes.System) != 0) {
+            flags |= ItemFlags.System;
+        }
+        if ((attributes & System.IO.FileAttributes.ReadOnly) != 0) {
+            flags |= ItemFlags.ReadOnly;
+        }
+        if ((attributes & System.IO.FileAttributes.Archive) != 0) {
+            flags |= ItemFlags.Archive;
+        }
+        if ((attributes & System.IO.FileAttributes.ReparsePoint) != 0) {
+            flags |= ItemFlags.Link;
+        }
+        return flags;
+    }
+
+    /// <summary>
+    /// Link is left out, because setting an attribute does not create a link. The result is Normal
+    /// when no other flag is set.
+    /// </summary>
+    internal static System.IO.FileAttributes ToFileAttributes(ItemFlags flags) {
+        System.IO.FileAttributes attributes = 0;
+        if ((flags & ItemFlags.Hidden) != 0) {
+            attributes |= System.IO.FileAttributes.Hidden;
+        }
+        if ((flags & ItemFlags.System) != 0) {
+            attributes |= System.IO.FileAttributes.System;
+        }
+        if ((flags & ItemFlags.ReadOnly) != 0) {
+            attributes |= System.IO.FileAttributes.ReadOnly;
+        }
+        if ((flags & ItemFlags.Archive) != 0) {
+            attributes |= System.IO.FileAttributes.Archive;
+        }
+        return attributes != 0 ? attributes : System.IO.FileAttributes.Normal;
+    }
+}
+
+/// <summary>
 /// Each level is its number times 65536, e.g. Level6 = 6 × 65536 = 393216, so the level sits above
 /// the low 16 bits and None is 0.
 /// </summary>
@@ -290,12 +418,37 @@
     None = 0,
     Level1 = 65536,
     Level2 = 131072,
+    Level3 = 196608,
     Level4 = 262144,
     Level5 = 327680,
     Level6 = 393216,
     Level7 = 458752,
     Level8 = 524288,
     Level9 = 589824,
+}
+
+/// <summary>
+/// Translates between CompressionLevel and the plain level number, 0 to 9.
+/// </summary>
+internal static class CompressionLevelMap {
+    private const int LevelShift = 16;
+    private const int HighestNumber = 9;
+
+    /// <summary>
+    /// Returns false, with level set to None, when number lies outside 0 to 9.
+    /// </summary>
+    internal static bool TryFromNumber(int number, out CompressionLevel level) {
+        bool known = number >= 0 && number <= HighestNumber;
+        level = known ? (CompressionLevel)(number << LevelShift) : CompressionLevel.None;
+        return known;
+    }
+
+    /// <summary>
+    /// Returns the plain number of level; anything in the low 16 bits is ignored.
+    /// </summary>
+    internal static int ToNumber(CompressionLevel level) {
+        return (int)level >> LevelShift;
+    }
 }
 
 /// <summary>
@@ -335,10 +488,97 @@
     ExtendedReply = 201,
 }
 
+/// <summary>
+/// Checks SFTP packet type bytes and tells which reply belongs to which request.
+/// </summary>
+internal static class SftpPacketTypeMap {
+    /// <summary>
+    /// Returns false, with type set to 0, for a byte outside 1 to 23, 101 to 105, 200 and 201.
+    /// </summary>
+    internal static bool TryFromByte(byte value, out SftpPacketType type) {
+        SftpPacketType candidate = (SftpPacketType)value;
+        bool known = (candidate >= SftpPacketType.Init && candidate <= SftpPacketType.Unblock)
+            || IsReply(candidate)
+            || candidate == SftpPacketType.Extended;
+        type = known ? candidate : default(SftpPacketType);
+        return known;
+    }
+
+    /// <summary>
+    /// Tells whether type is sent by the server in answer to a request.
+    /// </summary>
+    internal static bool IsReply(SftpPacketType type) {
+        return type == SftpPacketType.Version
+            || (type >= SftpPacketType.Status && type <= SftpPacketType.Attrs)
+            || type == SftpPacketType.ExtendedReply;
+    }
+
+    /// <summary>
+    /// Returns the type that answers request on success; Status for requests that return no data.
+    /// </summary>
+    internal static SftpPacketType GetReply(SftpPacketType request) {
+        switch (request) {
+            case SftpPacketType.Init:
+                return SftpPacketType.Version;
+            case SftpPacketType.Open:
+            case SftpPacketType.Opendir:
+                return SftpPacketType.Handle;
+            case SftpPacketType.Read:
+                return SftpPacketType.Data;
+            case SftpPacketType.Readdir:
+            case SftpPacketType.Realpath:
+            case SftpPacketType.Readlink:
+                return SftpPacketType.Name;
+            case SftpPacketType.Lstat:
+            case SftpPacketType.Fstat:
+            case SftpPacketType.Stat:
+                return SftpPacketType.Attrs;
+            case SftpPacketType.Extended:
+                return SftpPacketType.ExtendedReply;
+            default:
+                return SftpPacketType.Status;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether reply may answer request. Status can answer any request except Init, which
+    /// carries no request number.
+    /// </summary>
+    internal static bool IsReplyTo(SftpPacketType reply, SftpPacketType request) {
+        if (IsReply(request)) {
+            return false;
+        }
+        return reply == GetReply(request)
+            || (reply == SftpPacketType.Status && request != SftpPacketType.Init);
+    }
+}
+
 internal enum ShutdownMode : int {
     None = 0,
     Send = 1,
     Both = 3,
+}
+
+/// <summary>
+/// Translates ShutdownMode to System.Net.Sockets.SocketShutdown, where 0 is Receive and Both is 2.
+/// </summary>
+internal static class ShutdownModeMap {
+    /// <summary>
+    /// Returns false when mode asks for no shutdown; how must not be used then.
+    /// </summary>
+    internal static bool TryToSocketShutdown(ShutdownMode mode, out System.Net.Sockets.SocketShutdown how) {
+        switch (mode) {
+            case ShutdownMode.Send:
+                how = System.Net.Sockets.SocketShutdown.Send;
+                return true;
+            case ShutdownMode.Both:
+                how = System.Net.Sockets.SocketShutdown.Both;
+                return true;
+            default:
+                how = default(System.Net.Sockets.SocketShutdown);
+                return false;
+        }
+    }
 }
 
 internal enum SignatureFormat : int {
